The visual trim helper only responds to the mouse: the character count changes only when a selection is made with a click or drag. Users should also be able to nudge the count one character at a time with the Left and Right arrow keys while the helper has focus, watching the marked text grow or shrink.

At present `tbTrimHelper` has only a `MouseUp` handler, plus the drag handlers. `tbTrimHelper_MouseUp` turns the mouse selection into `TrimLen`. Once a name has been dropped in the box, arrow keys just move the caret in a read-only text box. They never touch `TrimLen`, the spin box or the filter. Fine adjustment by keyboard therefore means leaving the helper for the spin box, which loses the direct view of what gets marked.

I want Left and Right to move the trim boundary by one character. Which direction grows the mark depends on the side. For left-based filters, Right adds a character and Left removes one. For right-based filters (`mFromRight`), Left adds and Right removes. I could run the existing mouse selection logic again on key up. That fits badly, though: the box's own caret and selection-anchor behaviour would decide the result, and collapsing a selection with an arrow often leaves the count unchanged. Stepping the count directly is predictable.

I will apply the new count by setting `spinTrim.Value` instead of writing `TrimLen` myself. That raises `ValueChanged` and then `SyncFilter`, which already sets `TrimLen`, calls `UpdateTrimHelper` to redraw the mark, and raises `mFilter.OnChanged()`. The spin box and the filter therefore cannot disagree. I handle the event in `KeyDown` and set `e.Handled` so the text box does not also move its caret. The handler is wired next to the other `tbTrimHelper` events.

Bounds: the count may not go below 0. It also may not exceed the spin box `Maximum`, because the setter throws above it. It should not grow past `tbTrimHelper.TextLength`. Decreasing is always allowed, so a count that already exceeds the text can still be brought down. Other keys return untouched.

Examples: with a 10-character name and a left trim of 3, Right gives 4 with characters 0–3 marked, and Left at 0 does nothing. With a right trim of 3 on the same name, Left gives 4 with the selection starting at 6. Right at 10 on a left trim is refused. A test should cover each direction per side and both limits.

@@ -127,6 +127,7 @@
 			this.tbTrimHelper.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbTrimHelper_DragDrop);
 			this.tbTrimHelper.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbTrimHelper_DragEnter);
 			this.tbTrimHelper.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbTrimHelper_MouseUp);
+			this.tbTrimHelper.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbTrimHelper_KeyDown);
 			// 
 			// label2
 			// 
@@ -244,6 +245,24 @@
 			mFilter.OnChanged();
 		}	
 
+		private void tbTrimHelper_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Left/Right move the trim boundary by one character; the mark grows away from its side.
+			int step;
+			if (e.KeyCode == Keys.Right)
+				step = mFromRight ? -1 : 1;
+			else if (e.KeyCode == Keys.Left)
+				step = mFromRight ? 1 : -1;
+			else
+				return;
+
+			// Setting Value raises ValueChanged, so SyncFilter updates the filter and the mark.
+			int len = TrimLen + step;
+			if (len >= 0 && len <= spinTrim.Maximum && (step < 0 || len <= tbTrimHelper.TextLength))
+				spinTrim.Value = len;
+			e.Handled = true;
+		}
+
 		private void UpdateTrimHelper()
 		{
 			if (mFromRight)
